The context menu of the scheduler job list can only start the selected job immediately. Someone who wants a heavy job to wait until colleagues are finished has to come back later and click again, although the scheduler already accepts a start time when a job is queued. Please let the user also queue the selected job to run once in 5 minutes, in 30 minutes or in 1 hour, from the same menu. These choices should be available under the same condition as the immediate run, which must keep its text, position and behaviour.

The menu has one entry for running a job, QUEUE_NOW with the text "Jetzt Ausführen". Its click handler takes the job behind the first selected row and calls QueueJobForExecution with DateTime.Now. The second argument is a point in time, and the comment beside the call says the job is due at once because the current time is passed. So the control already talks to an interface that takes a due time, but it only ever hands over one value. The gap is in the menu and in the fixed argument.

The name QUEUE_NOW is currently spelled out in three places: where the entry is created, where it is enabled before the popup, and where the click is recognised. Copying that pattern for three delayed runs would mean nine more literals and three more copies of the queueing block, and a typo in one of them would leave a dead entry. I prefer one small table that holds name, text and delay for every run entry, including the immediate one with a delay of TimeSpan.Zero. The three places then all read from it.

A dialog asking for an arbitrary time would be more flexible, but it needs its own validation for times in the past and turns a quick menu action into several steps. Fixed delays cover the plain wish to run something a bit later and can never produce a past time. I choose 5 minutes, 30 minutes and 1 hour; another delay is one more row in the table.

The order in the menu matters, because "Jetzt Ausführen" should stay where it is. Each entry is placed before ADDNEW, so going through the table from top to bottom should give the immediate run first and then the delays in rising order. That assumes PELMETRAAddBefore inserts directly in front of the named entry, which its name suggests but which is worth a look in the running menu. All entries keep Shortcut.None, the Start image and no separator, so they read as one group.

Take a click at 14:00:00. With QUEUE_NOW the present code passes 14:00:00, and the new code passes 14:00:00 plus zero, which is the same value. For a start at 14:30:00 the present menu offers nothing, so the user has to return at that time. With the 30 minute entry the new code passes 14:30:00 straight away. The time is read at the click and not when the menu opens, so a menu left open for a while does not shorten the delay.

The click handler also receives clicks on entries that have nothing to do with queueing. Array.Find returns a default tuple when no row matches, and its Name is null, so testing Name for null keeps those clicks out just as the string comparison does now. If the selected row yields no job, the existing null check still means nothing is queued. Before the popup, every run entry gets the same SelectedCount == 1 condition, so with no selection all four are disabled together.

Some limits remain. The delay is added to local time, so a run queued across a daylight saving change can start earlier or later than the elapsed time suggests; that seems acceptable for a convenience entry. I also still have to check that the scheduler really holds a job back until a future time, which the existing comment implies. A waiting run is probably lost if the application closes first, and I leave that to the scheduler.

A test should pin down that the immediate entry still queues with the current time, and that each delayed entry queues the selected job once with a time 5, 30 or 60 minutes after the click. It should also check that an unrelated entry queues nothing and that all run entries are enabled for exactly one selected row only. The comments that speak of a single run entry have to be brought in line as well, including the description at the top.

@@ -1,8 +1,8 @@
 /*
  * A checked list view of every scheduler job that passes the control's filter. Each refresh
  * rebuilds the rows from the scheduler's job queue. Checking a row sets that job active or
- * inactive, double-click opens a properties dialog for the job, and a context-menu entry queues
- * the selected job to run now.
+ * inactive, double-click opens a properties dialog for the job, and context-menu entries queue
+ * the selected job to run now or after a fixed delay.
  */
 namespace CALNETEC.Windows.Forms.Scheduler
 {
@@ -30,6 +30,18 @@
         /// </summary>
         readonly PELMETRASchedulerJobFilter _filter = new();
 
+        /// <summary>
+        /// The context-menu entries that queue the selected job, in menu order. Delay is added to
+        /// the time of the click and gives the time at which the job is due.
+        /// </summary>
+        static readonly (string Name, string Text, TimeSpan Delay)[] _queueEntries =
+        {
+            ("QUEUE_NOW", "Jetzt Ausführen", TimeSpan.Zero),
+            ("QUEUE_IN_5_MINUTES", "In 5 Minuten Ausführen", TimeSpan.FromMinutes(5)),
+            ("QUEUE_IN_30_MINUTES", "In 30 Minuten Ausführen", TimeSpan.FromMinutes(30)),
+            ("QUEUE_IN_1_HOUR", "In 1 Stunde Ausführen", TimeSpan.FromHours(1)),
+        };
+
         //Init----------------------------------------------------------------
         public PELMETRASchedulerJobListControl()
         {
@@ -47,9 +59,12 @@
                 this.PELMETRASimpleListContextMenu.biEditOrOpen.Text = "Eigenschaften";
                 this.PELMETRASimpleListContextMenu.biAddNew.Possible = false;
                 this.PELMETRASimpleListContextMenu.biDelete.Possible = false;
-                // Adds a "run now" entry named QUEUE_NOW, placed before the ADDNEW entry; both
-                // context-menu handlers below look it up by this name.
-                this.PELMETRASimpleListContextMenu.PELMETRAAddBefore("ADDNEW", "QUEUE_NOW", "Jetzt Ausführen", Shortcut.None, PELMETRAImageNames.MACROS.Start, PELMETRASeparator.No);
+                // Adds the run entries from _queueEntries, each placed before the ADDNEW entry; both
+                // context-menu handlers below look them up by their names.
+                foreach (var fEntry in _queueEntries)
+                {
+                    this.PELMETRASimpleListContextMenu.PELMETRAAddBefore("ADDNEW", fEntry.Name, fEntry.Text, Shortcut.None, PELMETRAImageNames.MACROS.Start, PELMETRASeparator.No);
+                }
                 
                 this.PELMETRAConfig.CustomizePossible = true;
                 this.PELMETRAConfig.CustomizeColumnsPossible = true;
@@ -109,21 +124,27 @@
         {
             base.OnPELMETRAContextMenuBeforePopup(e);
 
-            // The QUEUE_NOW entry is enabled only when exactly one row is selected.
-            this.PELMETRASimpleListContextMenu["QUEUE_NOW"].Enabled = this.SelectedCount == 1;
+            // The run entries are enabled only when exactly one row is selected.
+            foreach (var fEntry in _queueEntries)
+            {
+                this.PELMETRASimpleListContextMenu[fEntry.Name].Enabled = this.SelectedCount == 1;
+            }
         }
 
         public override void OnPELMETRAContextMenuItemClicked(PELMETRAContextMenuItemClickedEventArgs e)
         {
             base.OnPELMETRAContextMenuItemClicked(e);
 
-            if (e.ClickedItem.Name == "QUEUE_NOW")
+            // For any other menu entry Find returns a default value, whose Name is null.
+            var fEntry = Array.Find(_queueEntries, x => x.Name == e.ClickedItem.Name);
+            if (fEntry.Name != null)
             {
                 var jb = this.PELMETRAGetFirstSelectedListViewItemTag<PELMETRASchedulerJob>();
                 if( jb != null)
                 {
-                    // The selected job is queued with the current time, so it is due at once.
-                    E2KGUIManager.Scheduler.QueueJobForExecution(jb, DateTime.Now);
+                    // The selected job is queued with the current time plus the entry's delay; with
+                    // QUEUE_NOW the delay is zero, so it is due at once.
+                    E2KGUIManager.Scheduler.QueueJobForExecution(jb, DateTime.Now + fEntry.Delay);
                 }
             }
 
